Document_LinesAdditionalExpensesSap only ever answers for the line the COM cursor is on. Code that needs the freight of a whole document line has to loop itself, and the wrapper is then left on a different line. We want the summed line amount, tax and paid-to-date amounts, each in local, foreign and system currency, for all expense lines or for one expense code, with the number of lines counted. Afterwards the wrapper should be back on the line last chosen through it, or on the first line if none is known. The BaseLayer interface stays as it is.

The accessors on this wrapper are plain pass-throughs. LineNumber and GroupCode go straight to document_linesadditionalexpenses, and the comment above them says what follows from that: a value belongs to whichever line the COM cursor points at. That suits editing one line, but it leaves nothing that speaks for the collection as a whole. A caller who wants the total expense has to move the cursor over every line and add up the readings.

That loop has a side effect which is easy to miss. SetCurrentLine moves the one cursor the wrapper has, and nothing in the wrapper notes where it was before. A caller that sums and then writes an amount writes it to the last line visited. The wrapper cannot help, because it passes LineNum to the COM object and forgets it.

So there are two needs, and the second carries the first: the wrapper has to know its position before it can offer totals that leave the caller where it was. I keep the position in a nullable int named currentLine. Null means that no line has been chosen through this wrapper since it received its COM object. I prefer that to starting at zero, because the COM object may already have been moved when it is handed over, and a zero would claim knowledge I lack.

SetCurrentLine records LineNum after the COM call and before Execute. If the COM call throws, the record keeps its old value, which is right as long as a refused move leaves the cursor in place. Add records Count - 1, since the appended line is the last one and, as I understand the DI API, becomes the current one. That assumption deserves a check against a real company database.

LineNumber might look like a way to ask the COM object for its position, but I do not want to rely on it. It has a setter, so it is data on the line and not the cursor, and nothing here promises that it equals the index SetCurrentLine expects. Tracking the argument we pass ourselves is more dependable, with one limit: code that moves the cursor directly on the raw COM object bypasses the record.

The record must not outlive the object it describes. SetOriginalSapObject replaces the COM object, so it now also sets currentLine to null, and DisposeImp does the same when it clears the reference. I reset on every replacement, even if the same reference comes in again, because the base class probably uses this call to re-read a child after its parent has moved, and the old position would then mean nothing.

The totals come from two GetTotals overloads, one for every line and one for a single expense code, both resting on a private SumLines. It reads Count once, visits each index from zero and adds the line when no code was asked for or when ExpenseCode matches. A parameterless call and a call with a code are easier to read than one method with an optional number, because zero could itself be a code somebody passes.

Inside the walk I call SetCurrentLine on the COM object directly and not through the wrapper. The wrapper's method runs Execute each time, which probably keeps child wrappers in step or informs listeners, and neither is wanted for lines that are only being read in passing. The final move does go through the wrapper's own SetCurrentLine, so Execute runs once, at the line where the caller ends up, and currentLine is recorded again. That move sits in a finally block, so a failing read halfway does not strand the cursor.

The line to return to is settled before the walk. It is currentLine if there is one and it is below Count, otherwise zero. The comparison with Count covers a collection that has become shorter than the recorded position, which could happen if the same COM object starts to follow another parent line. When Count is zero the method returns empty totals without touching the cursor, as there is no line to go to.

For the sums I use decimal and not double. The COM amounts are doubles, and adding them directly collects binary noise that a comparison with a document total would trip over. Converting a double to decimal rounds it to about fifteen significant digits, which is ample for money, and the results are handed out as double so that they have the same type as the amounts on the wrapper. A value outside the range of decimal would throw an OverflowException, which I accept for currency amounts.

Take two lines with LineTotal 0.1 under expense code 1 and 0.2 under expense code 2, and a caller that has called SetCurrentLine(0). Today LineTotal gives 0.1. A hand-written loop in double gives 0.30000000000000004 and leaves the cursor on index 1. With the new lines GetTotals() gives a LineTotal of 0.3 and a LineCount of 2, and the next read of LineTotal on the wrapper is 0.1 again. GetTotals(2) gives 0.2 with a LineCount of 1, and GetTotals(7) gives 0 with a LineCount of 0.

LineCount is there for that last case. A sum of zero can mean that the expense is missing or that it is present at no charge, and a caller deciding whether to add a line needs to tell them apart. One thing to keep in mind is that the COM collection may report a single blank line on a fresh document. Such a line adds nothing to the amounts but is counted, and I would rather report what Count says than guess which lines are real.

The totals live in their own small class beside the wrapper, with line amount, tax and paid to date in the three currencies. They are a finished result and hold no COM reference, so they stay valid after the wrapper moves on or is disposed. I leave the BaseLayer interface alone, since extending it would oblige every other implementation to follow. Code inside this assembly that holds the concrete wrapper can use the totals at once. The header comment said that only child wrappers are cached, so it has to mention the position too.

A test needs a fake of the COM interface with a list of lines and a cursor. It should pin the sums in all three currencies, the filter by expense code, and the cursor after the call in four situations: after SetCurrentLine, after Add, with no line chosen yet, and after SetOriginalSapObject. It should also let a read throw in the middle of the walk and check that the cursor is back, and confirm that an empty collection never receives a SetCurrentLine call.

@@ -1,7 +1,9 @@
 /*
  * Exposes one additional-expense line collection through the BaseLayer interface by forwarding
  * every property read and write straight to a held COM object, with nothing cached except the
- * child wrappers. Enum properties pass through Wrapper.ConvertEnum to translate between the
+ * child wrappers and the line position last set through this wrapper. GetTotals walks all lines
+ * and uses that position to put the COM cursor back afterwards.
+ * Enum properties pass through Wrapper.ConvertEnum to translate between the
  * BaseLayer enums and their COM counterparts. The user-field and tax-jurisdiction children are
  * wrapped on first access and registered in disposables, each with a delegate that reads the same
  * property from the current COM object again. SetCurrentLine and Add call the COM method first and
@@ -41,6 +43,11 @@
         /// Null until TaxJurisdictions is first read, then reused for later reads.
         /// </summary>
         private TaxJurisdictions taxjurisdictions;
+        /// <summary>
+        /// Index of the line last selected through SetCurrentLine or Add; null while no line has
+        /// been selected on the current COM object, whose cursor position is then unknown.
+        /// </summary>
+        private int? currentLine;
 
         /// <summary>
         /// The private setter exists so that DisposeImp can clear the reference after releasing it.
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// Pass-through accessors: each read is a COM call, so the value follows whichever line the
-        /// COM cursor currently points at.
+        /// COM cursor currently points at. GetTotals gives the amounts over several lines.
         /// </summary>
         public int LineNumber { get => document_linesadditionalexpenses.LineNumber; set => document_linesadditionalexpenses.LineNumber = value; }
         public int GroupCode { get => document_linesadditionalexpenses.GroupCode; set => document_linesadditionalexpenses.GroupCode = value; }
@@ -177,6 +184,8 @@
         public void SetCurrentLine(int LineNum)
         {
             document_linesadditionalexpenses.SetCurrentLine(LineNum);
+            // Recorded only after the COM call, so a refused move keeps the previous position.
+            currentLine = LineNum;
             // Reports the COM object and the method name to Execute after the COM call succeeds.
             Execute(OriginalSapObject, nameof(SetCurrentLine));
         }
@@ -188,7 +197,56 @@
         public void Add()
         {
             document_linesadditionalexpenses.Add();
+            // The appended line is the last one and becomes the current one.
+            currentLine = document_linesadditionalexpenses.Count - 1;
             Execute(OriginalSapObject, nameof(Add));
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all expense lines. Afterwards the cursor is back on the line last
+        /// selected through this wrapper, or on the first line if none is known.
+        /// </summary>
+        public Document_LinesAdditionalExpensesTotals GetTotals() => SumLines(null);
+
+        /// <summary>
+        /// Adds up only the lines with the given expense code; the cursor is treated as in the
+        /// overload without a parameter.
+        /// </summary>
+        public Document_LinesAdditionalExpensesTotals GetTotals(int expenseCode) => SumLines(expenseCode);
+
+        /// <summary>
+        /// Walks every line once; a null expense code includes all of them.
+        /// </summary>
+        private Document_LinesAdditionalExpensesTotals SumLines(int? expenseCode)
+        {
+            var totals = new Document_LinesAdditionalExpensesTotals();
+            int count = document_linesadditionalexpenses.Count;
+            if (count == 0)
+            {
+                return totals;
+            }
+
+            // A recorded position beyond the last line is no longer usable.
+            int lineAfterwards = currentLine.HasValue && currentLine.Value < count ? currentLine.Value : 0;
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    // Moves the COM cursor directly: Execute is not wanted for lines that are only
+                    // read in passing.
+                    document_linesadditionalexpenses.SetCurrentLine(line);
+                    if (expenseCode == null || document_linesadditionalexpenses.ExpenseCode == expenseCode.Value)
+                    {
+                        totals.Include(document_linesadditionalexpenses);
+                    }
+                }
+            }
+            finally
+            {
+                // Goes through the wrapper, so Execute runs once for the line finally selected.
+                SetCurrentLine(lineAfterwards);
+            }
+            return totals;
         }
 
         /// <summary>
@@ -199,6 +257,7 @@
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            currentLine = null;
         }
 
         /// <summary>
@@ -210,6 +269,60 @@
         /// The dynamic cast defers the type check to run time, so an incompatible object fails here
         /// on assignment, not at compile time.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) => document_linesadditionalexpenses = (dynamic)newObject;
+        public override void SetOriginalSapObject(object newObject)
+        {
+            document_linesadditionalexpenses = (dynamic)newObject;
+            // The recorded position belonged to the previous COM object.
+            currentLine = null;
+        }
+    }
+
+    /// <summary>
+    /// Amounts added up over several additional-expense lines, in local, foreign (FC) and system
+    /// (Sys) currency. Holds no COM reference, so it stays valid when the wrapper moves on.
+    /// </summary>
+    internal class Document_LinesAdditionalExpensesTotals
+    {
+        // Summed as decimal so that adding the COM doubles does not collect binary rounding noise.
+        private decimal lineTotal;
+        private decimal lineTotalFC;
+        private decimal lineTotalSys;
+        private decimal taxSum;
+        private decimal taxSumFC;
+        private decimal taxSumSys;
+        private decimal paidToDate;
+        private decimal paidToDateFC;
+        private decimal paidToDateSys;
+
+        /// <summary>
+        /// Number of lines included; zero tells a missing expense from one without a charge.
+        /// </summary>
+        public int LineCount { get; private set; }
+        public double LineTotal => (double)lineTotal;
+        public double LineTotalFC => (double)lineTotalFC;
+        public double LineTotalSys => (double)lineTotalSys;
+        public double TaxSum => (double)taxSum;
+        public double TaxSumFC => (double)taxSumFC;
+        public double TaxSumSys => (double)taxSumSys;
+        public double PaidToDate => (double)paidToDate;
+        public double PaidToDateFC => (double)paidToDateFC;
+        public double PaidToDateSys => (double)paidToDateSys;
+
+        /// <summary>
+        /// Adds the amounts of the line the COM cursor currently points at.
+        /// </summary>
+        internal void Include(SAPbobsCOM.Document_LinesAdditionalExpenses line)
+        {
+            lineTotal += (decimal)line.LineTotal;
+            lineTotalFC += (decimal)line.LineTotalFC;
+            lineTotalSys += (decimal)line.LineTotalSys;
+            taxSum += (decimal)line.TaxSum;
+            taxSumFC += (decimal)line.TaxSumFC;
+            taxSumSys += (decimal)line.TaxSumSys;
+            paidToDate += (decimal)line.PaidToDate;
+            paidToDateFC += (decimal)line.PaidToDateFC;
+            paidToDateSys += (decimal)line.PaidToDateSys;
+            LineCount++;
+        }
     }
 }
